Reading an SMF 119 Telnet termination section with `TelnetTerminationCodes.value` gives `NOT_DEFINED` for any code the enum lacks. Callers cannot tell whether a record holds a genuine termination reason or a code the lookup does not know. The comment in that method also says codes 1 to 22 all resolve, but several codes in that range have no member and fall through to `NOT_DEFINED`.

Callers need a way to ask whether a raw record code, or a decoded value, names a real termination reason. They also need to list the codes that do. The comment should describe what the lookup actually does.

Today the lookup class builds two maps in its static constructor. One maps each enum member to its attribute, and `valueMap` maps each attribute value back to its member. `value(int?)` returns null for a missing value, returns the mapped member when `valueMap` has the code, returns null for 0, and otherwise returns `TelnetTerminationCode.NOT_DEFINED`. The section reader passes its raw field straight into `value` and hands the result on. Anything unusual in the record therefore arrives downstream as `NOT_DEFINED`, or as null when the code is 0.

The enum's attributes give codes 1 through 5, 7 through 9, 11, 12, 14 through 19, 21 and 22. The fallthrough member carries -16. So the comment "Codes 1 to 22 all resolve" is wrong: 6, 10, 13 and 20 have no member. Today `value(6)` returns `NOT_DEFINED`, just as `value(30)` does. Because `NOT_DEFINED` is itself in `valueMap` under -16, `value(-16)` returns `NOT_DEFINED` through the normal lookup path. A caller holding `NOT_DEFINED` cannot tell these cases apart, and no public member answers "is this a real termination reason?".

The need is a question the class can already answer from data it reads once. I want a set of the record codes that belong to real reasons, built in the same reflection loop that fills the two dictionaries. The loop skips the `NOT_DEFINED` member. A `SortedSet<int>` fits: `System.Collections.Generic` is already imported, membership checks are cheap, and enumeration comes out ascending for free. `IsKnownCode(int? dataValue)` mirrors the parameter type of `value`, so the section reader's raw value can be passed unchanged. `KnownDataValues()` returns `knownCodes.ToArray()` through the LINQ import already present. It gives a fresh ascending array, so no caller can change the shared set. For a value already decoded, an `IsKnown` extension on the enum compares against `NOT_DEFINED`. It sits beside `GetDataValue` and works the same way.

I considered deriving known codes from `valueMap.Keys` and filtering out the `NOT_DEFINED` entry on each call. That would repeat the filtering logic in every method and hand out keys in no defined order. I also considered changing `value` so unknown codes return null. That would change what the section reader returns today, for example for code 6, and any caller already testing for `NOT_DEFINED` would silently break. The new members only add answers and leave `value` and `GetDataValue` exactly as they are.

The edge cases follow from how `knownCodes` is filled. `IsKnownCode(null)` is false, since there is no code at all. `IsKnownCode(0)` is false, because no member carries 0; that matches `value(0)` returning null. `IsKnownCode(-16)` is false even though `value(-16)` resolves, because the fallthrough member is excluded on purpose. `IsKnownCode(7)` is true and `IsKnownCode(6)` is false. `IsKnown` on any member other than `NOT_DEFINED` is true. Since every non-fallthrough member's value goes into the set, `IsKnown(x)` matches `IsKnownCode(x.GetDataValue())` for all members.

Two examples side by side. For raw code 13, the present lines give `NOT_DEFINED` and nothing more. The new lines still give `NOT_DEFINED` from `value`, while `IsKnownCode(13)` is false, so a caller can log or count it as an unrecognised code. For raw code 22, `value` still returns its member, and `IsKnownCode(22)` is true. `KnownDataValues()` returns the eighteen codes from 1 to 22 in ascending order, with 6, 10, 13 and 20 missing.

Besides the field, its initialisation and the add inside the loop, the comment in `value` has to be rewritten. It should say that codes with a member resolve, that -16 resolves to `NOT_DEFINED` itself, that 0 gives null, and that gaps and codes past the end give `NOT_DEFINED`. It should also point to `IsKnownCode` for telling these apart. The loop's existing comment about no entry being overwritten stays true, because the set only gains distinct values.

A test should pin down `IsKnownCode` for null, 0, 6, 7, 22, 23 and -16. It should check that `KnownDataValues()` is ascending, excludes -16, and returns a new array each call. It should also check that `IsKnown` agrees with `IsKnownCode(GetDataValue())` for every member from `Enum.GetValues`. Finally, it should confirm that `value` still returns `NOT_DEFINED` for 6 and 23 and null for 0, so existing behaviour is guarded.

@@ -14,11 +14,15 @@
     {
         private static Dictionary<TelnetTerminationCode, TelnetTerminationCodeAttr> attributes;
         private static Dictionary<int, TelnetTerminationCode> valueMap;
+        // record codes that name a real termination reason, kept in ascending order;
+        // the code of the NOT_DEFINED fallthrough member is left out
+        private static SortedSet<int> knownCodes;
         static TelnetTerminationCodes()
         {
             // cache attribute and value for each enum value
             attributes = new Dictionary<TelnetTerminationCode, TelnetTerminationCodeAttr>();
             valueMap = new Dictionary<int, TelnetTerminationCode>();
+            knownCodes = new SortedSet<int>();
             foreach (TelnetTerminationCode e in Enum.GetValues(typeof(TelnetTerminationCode)))
             {
                 System.Reflection.MemberInfo info = typeof(TelnetTerminationCode).GetField(Enum.GetName(typeof(TelnetTerminationCode), e));
@@ -27,6 +31,8 @@
                 attributes.Add(e, attr);
                 // Each code appears once in this enum, so no entry is overwritten.
                 valueMap[attr.value] = e;
+                if (e != TelnetTerminationCode.NOT_DEFINED)
+                    knownCodes.Add(attr.value);
             }
         }
 
@@ -45,13 +51,34 @@
                 return null;
 
             TelnetTerminationCode result;
-            // Codes 1 to 22 all resolve. 0 gives null, and 23 and above give NOT_DEFINED.
+            // Codes that belong to a member resolve to it, including the code of NOT_DEFINED
+            // itself. 0 gives null, and every other code, such as a gap in the code list or a
+            // code past the last one, gives NOT_DEFINED. IsKnownCode tells these apart.
             if (valueMap.TryGetValue((int)dataValue, out result))
                 return result;
             else if (dataValue == 0)
                 return null;
             else
                 return TelnetTerminationCode.NOT_DEFINED;
+        }
+
+        // true when the record data value names a real termination reason; false for a
+        // missing value, for 0, for codes without a member and for the NOT_DEFINED code
+        public static bool IsKnownCode(int? dataValue)
+        {
+            return dataValue.HasValue && knownCodes.Contains((int)dataValue);
+        }
+
+        // true when the enum value is a real termination reason, not the fallthrough
+        public static bool IsKnown(this TelnetTerminationCode enumValue)
+        {
+            return enumValue != TelnetTerminationCode.NOT_DEFINED;
+        }
+
+        // all record data values that name a real termination reason, in ascending order
+        public static int[] KnownDataValues()
+        {
+            return knownCodes.ToArray();
         }
     }
 
